The end-of-game summary only ever moves on when the player taps. Each step (result, XP progress, max-level message) waits forever, so a match nobody is watching, such as a demo loop or a game between two computer players, sits on the summary screen indefinitely. I want an optional setting, in seconds, that moves each step along by itself as if tapped. A delay should not be used up while the panel is still scrolling in. Taps must keep working as they do now. Leaving the setting at its default must keep today's tap-only behaviour.

Today OnTap is the only thing that advances the summary. In winInfo it does nothing until the PanelScroller reports IsVisible, and then it calls XpProcessOrExit. In xpInfo it calls CongratsShowOrExit. In endGameCongrats it hides the message, calls Deactivate and raises GameSummaryEnded. Nothing calls OnTap except input, so without a tap the panel never leaves the screen and the game flow behind GameSummaryEnded never resumes.

The cleanest way to add timed advance is to reuse OnTap rather than build a second path through the states. Each step already hides its panel and acts in a hide callback, and OnTap already knows how to leave every state. A timer that fires OnTap therefore follows exactly the transitions a tap would. Copying the switch into the timer code would create two places that must agree. I add a public float AutoAdvanceDelay that defaults to 0. A value of zero or less means no timer, so the scene setup that builds the summary gets today's behaviour, because it never sets the field.

The timer lives in Update with two private fields: the time left and an armed flag. The flag matters because the steps change state before their panels are actually up. XpProcessOrExit sets state to xpInfo right away, but the ProgressSummary is only activated inside the PanelScroller hide callback. If the countdown ran continuously, a short delay could fire into a step that is not shown yet. So a small ArmAutoAdvance helper resets the countdown and arms it only when AutoAdvanceDelay is above zero. I call it at the moment each step becomes visible: at the end of Activate after Show, in the hide callback right after ProgressSummary.Activate, and in CongratsShowOrExit right after MaxLevelCongratsMessage is switched on.

Disarming has to happen whenever a step is left, whether by a tap or by the timer. In OnTap I clear the flag in the winInfo branch, after the IsVisible check, and in the xpInfo branch. If I cleared it before the visibility check, an early ignored tap would cancel the timer for the whole first step. The endGameCongrats branch calls Deactivate, and Deactivate now clears the flag too. That also covers SummaryEnd and the else branch of CongratsShowOrExit, which both end in Deactivate.

The first step needs special care. Activate calls Show, and taps stay ignored until IsVisible is true. If the countdown ran during the scroll-in, a delay shorter than the animation would fire an OnTap that does nothing, and the step would advance the moment IsVisible turned true. Update therefore skips counting while state is winInfo and the PanelScroller is not yet visible. Once the panel is visible, the OnTap that Update calls passes the same check.

Update only runs while the GameObject is active. Deactivate switches it off, so nothing ticks between games. The countdown uses Time.deltaTime, so it probably pauses if the game sets the time scale to zero while the summary is up. That seems reasonable for a UI that stands in for the player's tap.

Take an example with AutoAdvanceDelay at 3 and a draw against a profile with XpRewardDraw 0. Today the result panel scrolls in and waits until someone taps. With the new setting, the countdown starts once IsVisible is true. After 3 seconds Update calls OnTap, which clears the flag and calls XpProcessOrExit. Because the reward is 0, that goes to SummaryEnd, which hides the panel, deactivates and raises GameSummaryEnded.

In a second example the delay is 3 and a win takes the winner from level 9 to the top level 10. The result panel advances after 3 seconds and the ProgressSummary appears and is armed. 3 seconds later CongratsShowOrExit hides it and shows the max-level message, which is armed again. 3 seconds after that the endGameCongrats branch ends the summary. A player tap at any point disarms the current countdown and advances exactly as before. With the delay at 0, ArmAutoAdvance never sets the flag and Update returns at once in every frame.

One existing quirk stays as it is. A second tap in xpInfo while the progress panel is still hiding calls CongratsShowOrExit again, and that is outside this feature. The timer cannot add to it, because it is disarmed by the first advance from that step and only re-armed when the next panel is up. The header comment says the summary steps through one tap at a time, so it gets a sentence about the optional delay.

A test should pin down several things. A zero delay never advances without a tap. A positive delay does not count while the panel is still scrolling in. Each of the three steps advances after the delay. A tap made before the delay runs out advances once, not twice. GameSummaryEnded is raised exactly once on every path.

@@ -4,6 +4,8 @@
  * players. OnTap then moves from the result to an XP progress screen when XP is awarded, and then
  * to a max-level message when that XP reached the top level. Each step hides the current panel and
  * acts in its hide callback. Every path ends with Deactivate followed by GameSummaryEnded.
+ * When AutoAdvanceDelay is above zero, each step also moves on by itself after that many seconds
+ * once it is shown, exactly as if it had been tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public GameObject winnerBanner;
     public ProgressSummary ProgressSummary;
     public System.Action GameSummaryEnded;
+    /// <summary>
+    /// Seconds each step stays up before the summary advances by itself, as if tapped. Zero or
+    /// less keeps the summary waiting for taps only.
+    /// </summary>
+    public float AutoAdvanceDelay = 0f;
 
     private State state;
     private Profile winnerProfile;
@@ -34,6 +41,8 @@
     /// </summary>
     private int oldWinnersLevel;
     private int oldWinnersXp;
+    private bool autoAdvanceArmed;
+    private float autoAdvanceTimeLeft;
 
     public void Activate(Profile winnerProfile, Profile opponentProfile, bool isDraw)
     {
@@ -77,6 +86,7 @@
         }
 
         GetComponent<PanelScroller>().Show();
+        ArmAutoAdvance();
     }
 
     public void Deactivate()
@@ -84,8 +94,30 @@
         Content.SetActive(false);
         MaxLevelCongratsMessage.SetActive(false);
         ProgressSummary.Deactivate();
+        autoAdvanceArmed = false;
 
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!autoAdvanceArmed)
+            return;
+
+        // The first step counts down only once the panel has scrolled in, so the delay is not
+        // spent while taps are still ignored.
+        if (state == State.winInfo && !GetComponent<PanelScroller>().IsVisible)
+            return;
+
+        autoAdvanceTimeLeft -= Time.deltaTime;
+        if (autoAdvanceTimeLeft <= 0f)
+            OnTap();
+    }
+
+    private void ArmAutoAdvance()
+    {
+        autoAdvanceArmed = AutoAdvanceDelay > 0f;
+        autoAdvanceTimeLeft = AutoAdvanceDelay;
     }
 
     public void OnTap()
@@ -97,10 +129,12 @@
                 if (!GetComponent<PanelScroller>().IsVisible)
                     break;
 
+                autoAdvanceArmed = false;
                 XpProcessOrExit();
                 break;
 
             case State.xpInfo:
+                autoAdvanceArmed = false;
                 CongratsShowOrExit();
                 break;
 
@@ -138,6 +172,7 @@
             {
                 Content.SetActive(false);
                 ProgressSummary.Activate(winnerProfile, oldWinnersXp, earnedXp, oldWinnersLevel);
+                ArmAutoAdvance();
             });
             return;
         }
@@ -156,6 +191,7 @@
             {
                 state = State.endGameCongrats;
                 MaxLevelCongratsMessage.SetActive(true);
+                ArmAutoAdvance();
             }
             else
             {
